An Offsets or Borders value created with the parameterless constructor does not reliably match Empty. Members that were never assigned come back as the bare language default instead of Unit.Zero or LineDef.Empty, and such a radius has never been checked for being absolute. A style that sets only one side should therefore read the same as one that starts from Empty. Every unassigned side, edge and radius should read as its Empty value, also in Convert and IsRound. Assigned values must read back as before, except that an explicitly assigned default counts as unassigned.

Offsets and Borders are structs, so any caller can obtain an instance without running code that fills the fields. Writing new Offsets() or new Borders(), declaring an array of them, or leaving a field of either type unassigned all give zeroed storage. Each type also has an Empty instance, which is built deliberately: Offsets.Empty passes Unit.Zero for all four sides, and the object initializer of Borders.Empty supplies its own values. There are thus two ways to say that nothing is set, and nothing in the present getters ties them together.

The cause is simple. The getters for Left, Top, Right and Bottom return their fields untouched, and so do RadiusX and RadiusY. If a field was never assigned, the caller receives default(Unit) or default(LineDef). Whether these equal Unit.Zero and LineDef.Empty depends on how Unit and LineDef are written. If LineDef is a reference type, an unassigned edge is even null. These two structs should not rest on that coincidence.

The radii show the weakness best. The comment on Borders.Empty explains that the RadiusX and RadiusY setters run CheckWidth, and that Unit.Zero has to count as absolute for the type to initialize. A zeroed Borders never goes through those setters, so its RadiusX getter hands out a Unit that CheckWidth has not examined. The rule that a radius is absolute is enforced on the way in, but a default instance bypasses it.

Take a Borders made with new Borders() and copy its RadiusX into another Borders. Under the present lines the getter returns default(Unit), and the receiving setter passes it to CheckWidth. If default(Unit) is not absolute, the copy throws although nobody ever chose a bad radius. Under the new lines the getter returns Unit.Zero, which the initializer of Empty already relies on being accepted, so the copy succeeds whatever default(Unit) looks like.

The second example is a partly filled Offsets, where only Left is assigned, say to a Unit of ten millimetres. Today Convert calls _top.Convert(to), _right.Convert(to) and _bottom.Convert(to) on three default units, and the resulting Thickness contains whatever Unit makes of them. With the change these three sides are converted from Unit.Zero, exactly as they would be if the caller had started from Offsets.Empty. The left side is still converted from the assigned ten millimetres.

The edges matter for drawing. The rendering code reads border.Left, border.Top, border.Right and border.Bottom and passes each one to BorderSide.Create. The border there is probably a Borders value or its interface, so an unassigned edge would reach that method as default(LineDef). I do not know how BorderSide.Create treats that value. Handing it LineDef.Empty means that it receives the value that the style types themselves use for no line.

I want the repair on the reading side. A parameterless constructor that fills the fields looks tempting, but older C# versions do not allow one on a struct, and array elements and default expressions would skip it anyway. Asking every caller to start from Empty is no better, because the language cannot enforce it. The getters are the one point that every outside read passes through, however the instance came into being.

Another possibility is a flag that records whether a member was assigned. It would tell an unassigned side from one that was explicitly given default(Unit). However, it adds a field to each struct, and the built-in value comparison of structs would then see a difference between two instances that hold identical sides. I prefer to leave the storage as it is and to recognise the unassigned state from the field value alone.

So Offsets gets a private static OrZero, which returns Unit.Zero when its argument equals default(Unit) and returns the argument itself otherwise. Borders gets the same helper for its radii, plus OrEmpty, which does the equivalent for LineDef. The short OrZero body is repeated because a private method in each struct keeps both types independent, and sharing it would need a further internal type for one comparison.

The comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic. It works for a value type and for a reference type, it handles null, and it does not assume that Unit or LineDef defines an equality operator. If either is a struct without a typed Equals, the comparer boxes its operands. That is a small cost on a property read, and I accept it for code that describes styles.

There is one consequence that a caller could notice. A side, edge or radius that was explicitly assigned the default value cannot be distinguished from an unassigned one, so it also reads as Unit.Zero or LineDef.Empty. The same holds for any value whose own Equals treats it as equal to the default. I consider this the right outcome, since a default unit carries no measurement worth preserving, but the comments on the helpers should say so. The setters stay as they are, so assigning a radius that is not absolute still goes through CheckWidth and is still refused.

Code inside the structs that reads fields directly has to follow, or it would disagree with the properties. Convert should use Left, Top, Right and Bottom in the same order as today, so that the Thickness arguments keep their places. IsRound should use RadiusX and RadiusY. At present it asks IsZero of the raw fields, so a default unit that does not report itself as zero would make a Borders without any radius look round. The rule that both radii must be nonzero does not change.

The comments need attention too. The file header should state that unassigned members read as they do in Empty, because that becomes part of what these types promise. The comment on Borders.Empty should name the values that the getters share with it. The remark about Unit.Zero having to be absolute remains true and becomes slightly more important, since the radius getters now return Unit.Zero for a default instance.

Tests should compare new Offsets() with Offsets.Empty side by side and through Convert, and new Borders() with Borders.Empty for the four edges, both radii and IsRound. A partly assigned instance of each type should return the assigned member unchanged and the Empty value for all others. Copying RadiusX and RadiusY from a default Borders into another one must not throw. One more case should assign a radius that is not absolute and expect the exception, to pin down that reading leniently has not loosened the check on writing.

@@ -2,9 +2,11 @@
  * Value types for box styling. Offsets holds four Unit sides and converts them to a XAML Thickness
  * in a chosen unit. Borders holds four LineDef edges plus corner radii, and each radius must be an
  * absolute unit. Both expose an Empty instance and a write-only All setter that assigns one value
- * to every side.
+ * to every side. A side, edge or radius that was never assigned reads as the value it has in Empty,
+ * so an instance made by the parameterless constructor reads the same as Empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 namespace C1.Xaml.Document
 {
@@ -27,36 +29,48 @@
         /// <summary>
         /// Each side is converted on its own to the target unit. Argument order left, top, right,
         /// bottom matches the Thickness constructor, so the sides keep their places.
+        /// The sides are read through the properties, so an unassigned side converts as Unit.Zero.
         /// </summary>
         public Windows.UI.Xaml.Thickness Convert(UnitTypeEnum to)
         {
             return new Windows.UI.Xaml.Thickness(
-                _left.Convert(to),
-                _top.Convert(to),
-                _right.Convert(to),
-                _bottom.Convert(to)
+                Left.Convert(to),
+                Top.Convert(to),
+                Right.Convert(to),
+                Bottom.Convert(to)
             );
         }
         public static readonly Offsets Empty = new Offsets(Unit.Zero, Unit.Zero, Unit.Zero, Unit.Zero);
         private Unit _left, _top, _right, _bottom;
+        /// <summary>
+        /// A side that still holds default(Unit) was never assigned. It reads as Unit.Zero, the
+        /// value that Empty gives to every side. A side explicitly assigned default(Unit) cannot be
+        /// told apart from an unassigned one and reads the same way.
+        /// </summary>
+        private static Unit OrZero(Unit side)
+        {
+            if (EqualityComparer<Unit>.Default.Equals(side, default(Unit)))
+                return Unit.Zero;
+            return side;
+        }
         public Unit Left
         {
-            get { return _left; }
+            get { return OrZero(_left); }
             set { _left = value; }
         }
         public Unit Top
         {
-            get { return _top; }
+            get { return OrZero(_top); }
             set { _top = value; }
         }
         public Unit Right
         {
-            get { return _right; }
+            get { return OrZero(_right); }
             set { _right = value; }
         }
         public Unit Bottom
         {
-            get { return _bottom; }
+            get { return OrZero(_bottom); }
             set { _bottom = value; }
         }
         /// <summary>
@@ -82,6 +96,8 @@
         /// <summary>
         /// Built with an object initializer, so the RadiusX and RadiusY setters run CheckWidth on
         /// Unit.Zero. Unit.Zero must therefore count as absolute, or initializing the type throws.
+        /// The getters return the same values, LineDef.Empty for an edge and Unit.Zero for a radius,
+        /// when the member was never assigned.
         /// </summary>
         public static readonly Borders Empty = new Borders()
         {
@@ -94,24 +110,44 @@
         };
         private LineDef _left, _top, _right, _bottom;
         private Unit _radiusX, _radiusY;
+        /// <summary>
+        /// An edge that still holds default(LineDef) was never assigned, or was assigned that very
+        /// value. Both cases read as LineDef.Empty.
+        /// </summary>
+        private static LineDef OrEmpty(LineDef edge)
+        {
+            if (EqualityComparer<LineDef>.Default.Equals(edge, default(LineDef)))
+                return LineDef.Empty;
+            return edge;
+        }
+        /// <summary>
+        /// A radius that still holds default(Unit) has not been through CheckWidth unless it was
+        /// assigned that very value. Both cases read as Unit.Zero, which is absolute.
+        /// </summary>
+        private static Unit OrZero(Unit radius)
+        {
+            if (EqualityComparer<Unit>.Default.Equals(radius, default(Unit)))
+                return Unit.Zero;
+            return radius;
+        }
         public LineDef Left
         {
-            get { return _left; }
+            get { return OrEmpty(_left); }
             set { _left = value; }
         }
         public LineDef Top
         {
-            get { return _top; }
+            get { return OrEmpty(_top); }
             set { _top = value; }
         }
         public LineDef Right
         {
-            get { return _right; }
+            get { return OrEmpty(_right); }
             set { _right = value; }
         }
         public LineDef Bottom
         {
-            get { return _bottom; }
+            get { return OrEmpty(_bottom); }
             set { _bottom = value; }
         }
         public LineDef All
@@ -120,23 +156,24 @@
         }
         public Unit RadiusX
         {
-            get { return _radiusX; }
+            get { return OrZero(_radiusX); }
             set { CheckWidth(value); _radiusX = value; }
         }
         public Unit RadiusY
         {
-            get { return _radiusY; }
+            get { return OrZero(_radiusY); }
             set { CheckWidth(value); _radiusY = value; }
         }
         /// <summary>
         /// Both radii must be nonzero; a border with only one nonzero radius is not treated as
-        /// round.
+        /// round. The radii are read through the properties, so an unassigned radius counts as
+        /// Unit.Zero.
         /// </summary>
         public bool IsRound
         {
             get
             {
-                return !_radiusX.IsZero && !_radiusY.IsZero;
+                return !RadiusX.IsZero && !RadiusY.IsZero;
             }
         }
     }
